Calculating a table's calculation group can hang forever when its script calls back into the same group, directly or through other groups. Recursion is recognised only on the thread that started the run. On a parallel worker thread, the call waits for a lock that is not released until that worker finishes.

Report recursion on any thread working for the run, and on every such call, not just the first. The error should keep its present wording and then name the groups on the cycle in order, so that users can find the scripts to fix.

Calculate takes the script object as a monitor and holds it for the whole run. The only recursion test sits inside that monitor: if the state is already Calculating, the script must have called back into the row. That conclusion depends on the monitor being reentrant, which only helps the thread that already owns it.

The rows do not all run on that thread. The run goes through Parallel.For, so a script may execute on a pool worker while the starting thread owns the monitor and waits for the loop to finish. If the script on the worker calls Calculate on the same row, it stops at the very first statement, `lock (_Script) _CalculationException = null;`. The owner waits for the worker and the worker waits for the owner, so neither can continue, and no error is ever produced.

Take a table Sales with a group Tax and 100 rows, where only the script at index 57 leads back to Sales[Tax]. Row 0 runs alone and succeeds, so it gives no early warning. If index 57 lands on the starting thread, the present check throws. If it lands on a pool worker, the calculation hangs. Which of the two happens depends on scheduling, so the same model can fail cleanly once and freeze the next time.

There is a second weakness in the same check. On recursion it resets the state to NotCalculated before throwing, although the outer run is still going. A second call back into the row then clears `_CalculationException`, sees NotCalculated and returns quietly. So the first recursive call is reported, a later one is accepted, and the later one also wipes the stored error. Every recursive call should fail in the same way.

The thread that owns the lock is the wrong thing to ask about. What matters is whether the current work is being done on behalf of a run of this row. I therefore give each run a small `CalculationFrame` that knows its row and the frame that was current when the run began. The frames form a chain of callers, and a row that finds an active frame of its own in the chain is being re-entered.

The chain has to reach the workers. A thread-static field would need every loop body to copy the frame across by hand, and any parallel loop in some other kind of item between two rows would lose it. An `AsyncLocal` flows with the execution context, which Parallel.For and tasks capture by default. Workers started anywhere below the run therefore see the right frame without the loops having to change, and only the comment at the first loop needs to mention it.

A timeout on the monitor would be a smaller change, but it is a poor test. An unrelated thread may rightly wait a long time for a slow group, and a timeout cannot tell that wait from a recursive one. Dropping the lock during the loop would let two runs of the same script overlap, which is worse than the present problem.

The new test has to come before any use of the monitor, including the statement that clears the old error, because that statement is where a worker blocks today. When it finds a frame, it stores the recursion exception in `_CalculationException` and throws the same object. I keep storing it because a group in the middle of the cycle may absorb the throw, and the outer run must still see that it failed. I hold it in a local variable because two workers can get here at once and each should throw its own exception.

This path leaves the calculation state alone. The state stays Calculating until the outer run ends, so the next recursive call meets the frame again and also fails. The check inside the monitor stays as a backstop, with its reset, for a state of Calculating that no frame explains. That is not purely theoretical, since the table control evaluates a row's script directly without going through Calculate, and this probably touches the state as well. In that case there is no known path, so the message keeps just its present sentence.

For the direct case above, the exception now reads "The table Sales, calculation group Tax has recursive calculation dependencies! Calculation path: Sales[Tax] -> Sales[Tax]". If Tax asks for Net and Net asks for Tax, the path becomes "Sales[Tax] -> Sales[Net] -> Sales[Tax]". The existing sentence comes first and unchanged, so code that looks for it still finds it. The path names calculation groups only, so any other kind of item between them does not appear.

Frames must also be taken down correctly. `LeaveFrame` runs first in the finally block, so it happens after success, after a failed row and after an unexpected exception. It restores the caller's frame, because the starting thread goes on to other work. It also marks the frame inactive, since a task that a script started and never waited for still carries the frame after the run is over. Without the flag, such a late task would be accused of recursion when it should simply wait its turn.

One case does behave differently. If a script starts a task that calls back into its own group while the run is still active, and does not wait for that task, the task now gets the recursion error, where before it would have waited for the run to end. I accept this, because the task cannot know whether the script will wait for it, and a script that depends on its own unfinished group is wrong anyway.

The chain does not solve every possible deadlock. If two separate flows start at different ends of a cycle, one holding Tax and waiting for Net while the other holds Net and waits for Tax, neither flow contains the same row twice. Detecting that needs a graph of who waits for whom, which is a different mechanism. An unrelated thread with no frame for the row still waits on the monitor as it does now, and that is the wanted behaviour for it.

A test should use a script that re-enters its group only at an index above 0, with a guard time on the whole test, and make sure that the re-entry happens on a thread other than the starting one. It should expect the run to finish and `CalculationException` to carry the recursion text with the path, possibly inside a row error. Further cases are a cycle through two groups, a script that swallows the first recursion error and calls again, and a plain second run afterwards, which must not be mistaken for recursion. The setting `MaxParallelism` comes from the user's configuration, so the two-group case is worth running with both 0 and 8.

@@ -2,9 +2,10 @@
  * Holds one calculation group of a table: its script, its state flags and the last calculation
  * error. Calculate runs the script for every table row, either in parallel with row 0 first and
  * the rest only if it succeeded, or in a single sequential loop, and then reindexes the table. The
- * script object serves as the lock and carries the calculation state, which is how a recursive
- * re-entry on the same thread is detected. Errors are kept in CalculationException and written to
- * the model's error log rather than thrown, except for recursion.
+ * script object serves as the lock and carries the calculation state. Each run is also a frame in
+ * a chain that flows to the worker threads, which is how a recursive re-entry is detected on any
+ * thread that works for the run. Errors are kept in CalculationException and written to the
+ * model's error log rather than thrown, except for recursion.
  */
 using System;
 using System.Threading;
@@ -106,8 +107,85 @@
             get { return _CalculationException; }
         }
 
+        /// <summary>
+        /// The innermost run that the current thread works for. The value flows with the execution
+        /// context, so the workers of a parallel loop see the run that started the loop.
+        /// </summary>
+        static readonly AsyncLocal<CalculationFrame> _CurrentFrame = new AsyncLocal<CalculationFrame>();
+
+        /// <summary>
+        /// One run of Calculate, linked to the run whose script asked for it.
+        /// </summary>
+        private sealed class CalculationFrame
+        {
+            public readonly TableRow Owner;
+            public readonly CalculationFrame Caller;
+
+            // Cleared when the run ends, because a task that outlives the run still carries the
+            // frame.
+            public volatile bool Active = true;
+
+            public CalculationFrame(TableRow owner, CalculationFrame caller)
+            {
+                Owner = owner;
+                Caller = caller;
+            }
+        }
+
+        private CalculationFrame EnterFrame()
+        {
+            CalculationFrame frame = new CalculationFrame(this, _CurrentFrame.Value);
+            _CurrentFrame.Value = frame;
+            return frame;
+        }
+
+        private static void LeaveFrame(CalculationFrame frame)
+        {
+            frame.Active = false;
+            _CurrentFrame.Value = frame.Caller;
+        }
+
+        /// <summary>
+        /// Returns the unfinished run of this row that the current thread works for, or null.
+        /// </summary>
+        private CalculationFrame FindActiveFrame()
+        {
+            for (CalculationFrame frame = _CurrentFrame.Value; frame != null; frame = frame.Caller)
+            {
+                if (frame.Owner == this && frame.Active) return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the recursion error. With a known origin the message ends with the cycle, for
+        /// example "Sales[Tax] -> Sales[Net] -> Sales[Tax]".
+        /// </summary>
+        private System.Exception CreateRecursionException(CalculationFrame origin)
+        {
+            string message = "The table " + _Table.Name + ", calculation group " + _CalculationGroup + " has recursive calculation dependencies!";
+            if (origin != null)
+            {
+                string path = Name;
+                for (CalculationFrame frame = _CurrentFrame.Value; frame != origin; frame = frame.Caller)
+                    path = frame.Owner.Name + " -> " + path;
+                message += " Calculation path: " + origin.Owner.Name + " -> " + path;
+            }
+            return new Exception(message);
+        }
+
         public void Calculate()
         {
+            // Must come before any use of the lock: on a worker thread the lock is held by the
+            // thread that waits for this worker, so waiting for it here would never end.
+            CalculationFrame origin = FindActiveFrame();
+            if (origin != null)
+            {
+                System.Exception recursion = CreateRecursionException(origin);
+                _CalculationException = recursion;
+                throw recursion;
+            }
+
             lock (_Script) _CalculationException = null;
 
             if (!HasScript) return;
@@ -124,23 +202,24 @@
 
                 if (_Script.CalculationState == Script.CalculationStateEnum.NotCalculated) return;
 
-                // The monitor is reentrant, so finding Calculating here means the script called
-                // back into this row on the same thread. The state is reset and the error thrown;
-                // it escapes the inner try and reaches the caller after the lock is released.
+                // Recursion is normally caught by the frame check at the top. This is the backstop
+                // for a state of Calculating that no frame accounts for, so no path is known. The
+                // state is reset and the error reaches the caller after the lock is released.
                 if (_Script.CalculationState == Script.CalculationStateEnum.Calculating)
                 {
                     _Script.CalculationState = Script.CalculationStateEnum.NotCalculated;
-                    _CalculationException
-                        = new Exception("The table " + _Table.Name + ", calculation group " + _CalculationGroup + " has recursive calculation dependencies!");
+                    _CalculationException = CreateRecursionException(null);
                     throw CalculationException;
                 }
+
+                CalculationFrame frame = EnterFrame();
 
                 try
                 {
                     this.Table?.Parent.Model.StartTiming(FullParentName + "[" + CalculationGroup + "]");
                     
-                    // Set before evaluation so that a recursive call made from the script hits the
-                    // check above.
+                    // Set before evaluation. A recursive call made from the script is stopped by
+                    // the frame entered above and leaves this state as it is.
                     _Script.CalculationState = Script.CalculationStateEnum.Calculating;
 
                     // Evaluate -----------------------------
@@ -154,7 +233,8 @@
                         {
                             // A range of 0 to 1 runs only row 0. With 100 rows, row 0 runs alone
                             // and rows 1 to 99 then follow in parallel. Every worker's local state
-                            // is the same context object.
+                            // is the same context object. The current frame reaches the workers
+                            // with the execution context that Parallel.For captures.
                             Parallel.For(
                                 0, 1,
                                     new ParallelOptions() { MaxDegreeOfParallelism = MaxParallelism },
@@ -226,6 +306,8 @@
                 }
                 finally
                 {
+                    LeaveFrame(frame);
+
                     // The state becomes Calculated after any run, successful or not.
                     _Script.CalculationState = Script.CalculationStateEnum.Calculated;
                     this.Table.Parent.Model.EndTiming(FullParentName + "[" + CalculationGroup + "]");
